Level1Args passes on whatever the feed delivers, even when it is no market data. A NaN or infinite price reaches indicators as a price, and a negative size or volume reaches their sums. A quote with only one side still reports a spread. An update flagged as a trade but with a last price of 0 is typed as Last, so volume indicators can count it as a sale. Unusable values should read as 0, as with an absent quote. There should be no spread without both sides, and no update typed as a trade without a trade price. Negative prices, crossed spreads and the raw quote must stay available.

Level1Args is the thin layer between a feed's quote and the code that consumes it. The price, size, spread and volume members all follow one pattern today: if mQuote is there, its value is returned untouched, otherwise 0. So 0 already means "nothing here", but only for an absent quote. A quote that is present and carries nonsense goes straight through, and each consumer has to defend itself.

The consumers do that unevenly. The volume profile skips an update when LastPrice is 0 or less, which looks sufficient until the price is NaN: NaN <= 0 is false, so the guard lets it through and a price level keyed by NaN comes into being. The buy/sell pressure indicator adds Volume to its series without checking the sign, so a negative volume would lower a running sum. Fixing this where the values enter is better than repeating the checks in every indicator, including those that users write themselves.

The trade case is the most harmful one. MarketDataType returns Last as soon as the LastPrice flag is set and never looks at whether a last price came with it. Take an update flagged LastPrice and Volume, with a last price of 0, a bid of 99.5, an ask of 100 and a volume of 300. Under the present lines the type is Last and Price is 0. The buy/sell indicators accept it as a trade, find that 0 is not at or above the ask, then find that 0 is at or below the bid, and take it for a sale.

This also means that I can't simply turn NaN into 0 and stop there. With NaN every comparison is false, so today such a trade matches neither side. Once LastPrice reads as 0, the same update would match the bid side and look like a sale. Cleaning the price and typing the update therefore belong together; doing only the first would swap one wrong result for another.

For prices I use a small private helper, UsablePrice, which gives 0 for NaN and for either infinity and leaves everything else alone. I deliberately do not clamp prices below zero, because spreads and some futures really trade there. I test with double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, since the target framework may well be one that lacks the latter. Sizes and volume are different: a count of shares below zero has no meaning, so Math.Max with 0 is enough and needs no helper.

Spread needs more than a finite check. The quote's own Spread is probably the ask minus the bid, so an ask of 0 next to a bid of 99.5 gives about -99.5 today, which is finite and still wrong. The new getter first asks whether AskPrice or BidPrice is 0 and returns 0 if so. Because both read as 0 for an absent quote, that check also covers a null mQuote before mQuote.Spread is touched. With 100 and 99.5 it still hands on what the quote says, and a crossed market keeps its negative spread, because that is a real state which somebody may want to detect. If some feed fills in a spread while leaving a side at 0, that figure is no longer reported here; I consider it unlikely, but it is worth checking against the feed plugins.

For MarketDataType I keep the order that the comment describes, a trade, then the ask, then the bid, and only require that the trade has a price. If the LastPrice flag is set but LastPrice reads as 0, the remaining flags get their turn. An update flagged LastPrice and AskPrice with a last price of NaN and an ask of 100 is Last with a Price of NaN today; afterwards it is Ask with a Price of 100, which is the part of the update that can be used.

What remains is a trade without a price and without any ask, bid or size flag. It must not drop to the final return, because that yields Last for everything except a pure volume update. I return Volume there: the type already exists, and a volume is the most that such an update still has to offer. In the example with the last price of 0, the type becomes Volume and Price stays 0, so the indicators that only take Last leave it out.

I do not apply the same requirement to the ask and bid flags. An ask update with a price of 0 can mean that the side has been withdrawn, and it is still news about the ask. If it fell through, it would also end in the final return and be typed as Last, which is exactly the mistake I want to remove. So Ask and Bid go on depending on the flag alone, and an update with no flags stays Last, as it is now.

The price of this rule is that an exact 0 counts as missing. For an instrument that can genuinely trade at 0, that one trade is no longer typed as Last, and a quote with one side at 0 shows no spread. I accept that, because 0 is already what this class returns for no price, and the volume indicators also require the ask and bid to be above 0 before using them. Anyone who needs the distinction can go to Quote, which still hands out the raw object, and the class remarks now say so.

Documentation has to move along with the behaviour. The value texts for the prices, the spread, the volume and the type state when 0 or another type appears, and the one on Price mentions that a trade without a usable price can yield the ask or the bid of the same update. The member names and types stay as they are, so callers should compile unchanged.

Tests should pin NaN and both infinities on each price reading as 0, while a price of -5 comes through as -5. A size or volume of -1 should read as 0. Spread should be 0 with either side missing and keep its sign when the market is crossed. For the type, I would cover the LastPrice flag with a good price, with 0, with NaN alone, and with NaN next to an ask, plus an ask update at 0 that stays Ask and an absent quote that stays Last.

@@ -9,6 +9,11 @@
 	/// Level1 information of a datafeed. If violent changes happen to the price (i.e. spikes), the callback 
 	/// can be delayed (e.g. in <see cref="DatafeedQuoteUpdate">DatafeedQuoteUpdate</see>) until calmer periods are reached
 	/// </summary>
+	/// <remarks>
+	/// A feed can deliver values that are no market data: prices that are not a number or infinite, sizes and
+	/// volumes below zero. They read as 0 here, the same value an absent quote gives. The raw values stay
+	/// available through <see cref="Quote"/>.
+	/// </remarks>
 	public class Level1Args
 	{
         private readonly ValbeZa.Plugins.Level1Quote mQuote;
@@ -30,42 +35,52 @@
 	    /// <summary>
 		/// current ask price
 		/// </summary>
-		/// <value>The ask.</value>
-        public double AskPrice => mQuote != null ? mQuote.AskPrice : 0;
+		/// <value>The ask, or 0 if there is no usable one.</value>
+        public double AskPrice => mQuote != null ? UsablePrice(mQuote.AskPrice) : 0;
 
 	    /// <summary>
 		/// current bid price
 		/// </summary>
-		/// <value>The bid.</value>
-        public double BidPrice => mQuote != null ? mQuote.BidPrice : 0;
+		/// <value>The bid, or 0 if there is no usable one.</value>
+        public double BidPrice => mQuote != null ? UsablePrice(mQuote.BidPrice) : 0;
 
 	    /// <summary>
 		/// last price (where last ticked)
 		/// </summary>
-		/// <value>The last.</value>
-        public double LastPrice => mQuote != null ? mQuote.LastPrice : 0;
+		/// <value>The last, or 0 if there is no usable one.</value>
+        public double LastPrice => mQuote != null ? UsablePrice(mQuote.LastPrice) : 0;
 
 	    /// <summary>
-		/// ask size/volume in shares
+		/// ask size/volume in shares, never below 0
 		/// </summary>
-		public int AskSize => mQuote != null ? mQuote.AskSize : 0;
+		public int AskSize => mQuote != null ? Math.Max(0, mQuote.AskSize) : 0;
 
 	    /// <summary>
-		/// bid size/volume in shares
+		/// bid size/volume in shares, never below 0
 		/// </summary>
-        public int BidSize => mQuote != null ? mQuote.BidSize : 0;
+        public int BidSize => mQuote != null ? Math.Max(0, mQuote.BidSize) : 0;
 
 	    /// <summary>
 		/// spread between the last tick's ask and its bid
 		/// </summary>
-		/// <value>The spread.</value>
-        public double Spread => mQuote != null ? mQuote.Spread : 0;
+		/// <value>
+		/// The spread, or 0 while the ask or the bid is missing. It is below 0 if the market is crossed.
+		/// </value>
+        public double Spread
+        {
+            get
+            {
+                // A side that reads 0 is no price, so there is nothing to measure the other side against.
+                if (AskPrice == 0 || BidPrice == 0) return 0;
+                return UsablePrice(mQuote.Spread);
+            }
+        }
 
 	    /// <summary>
 		/// Last volume available
 		/// </summary>
-		/// <value>The volume.</value>
-        public long Volume => mQuote != null ? mQuote.Volume : 0L;
+		/// <value>The volume, never below 0.</value>
+        public long Volume => mQuote != null ? Math.Max(0L, mQuote.Volume) : 0L;
 
 	    /// <summary>
 		/// timestamp of the quote
@@ -76,7 +91,10 @@
 	    /// <summary>
 		/// current price (according to the price base in the formatting of the instrument the data stream was opened with)
 		/// </summary>
-		/// <value>The price.</value>
+		/// <value>
+		/// The price, or 0 if there is no usable one. A trade without a usable price gives the ask or the bid
+		/// instead, if the same update carries one.
+		/// </value>
         public double Price
         {
             get
@@ -98,18 +116,25 @@
 	    /// <summary>
 		/// Gets the type of the market data.
 		/// </summary>
-		/// <value>The type of the market data.</value>
+		/// <value>
+		/// The type of the market data. An update flagged as a trade is only <c>Last</c> if it has a usable
+		/// last price; otherwise its other parts name it, and <c>Volume</c> if there are none.
+		/// </value>
 		public MarketDataType MarketDataType
 		{
 			get
 			{
 				// The first price the update carries names it: a trade, else the ask, else the bid.
+				// A trade needs its price, or its volume would be counted at a price of 0.
 				Level1Quote.UpdateType update = UpdateType;
-				if ((update & Level1Quote.UpdateType.LastPrice) != 0) return MarketDataType.Last;
+				bool isTrade = (update & Level1Quote.UpdateType.LastPrice) != 0;
+				if (isTrade && LastPrice != 0) return MarketDataType.Last;
 				if ((update & Level1Quote.UpdateType.AskPrice) != 0) return MarketDataType.Ask;
 				if ((update & Level1Quote.UpdateType.BidPrice) != 0) return MarketDataType.Bid;
 				if ((update & Level1Quote.UpdateType.AskSize) != 0) return MarketDataType.AskSize;
 				if ((update & Level1Quote.UpdateType.BidSize) != 0) return MarketDataType.BidSize;
+				// At most the volume is left of a trade without a price.
+				if (isTrade) return MarketDataType.Volume;
 				return update == Level1Quote.UpdateType.Volume ? MarketDataType.Volume : MarketDataType.Last;
 			}
 		}
@@ -123,5 +148,16 @@
 		/// Gets the count of decimals the instrument's prices have.
 		/// </summary>
 		public int Decimals => Instrument != null ? Instrument.Digits : 0;
+
+	    /// <summary>
+		/// Replaces a price that is not a number or infinite by 0. Prices below zero pass, since spreads and
+		/// some futures do trade there.
+		/// </summary>
+		/// <param name="price">The price as the feed delivers it.</param>
+		/// <returns>The price, or 0 if it is unusable.</returns>
+		private static double UsablePrice(double price)
+		{
+			return double.IsNaN(price) || double.IsInfinity(price) ? 0 : price;
+		}
 	}
 }
